Choosing "maybe later" on the survival guide offer has no lasting effect. The next time the tutorial starts in a room where the guide has not been passed, the same dialog opens again, even seconds later. Make that answer count: for ten minutes after it, starting the tutorial in the same kind of room should end as canceled without showing the dialog. Personal-space rooms and other rooms should be held off separately, as their passed progress already is. The wait should survive a new tutorial object but not an application restart, and nothing should be written to saved data.

The opening dialog gives the player two answers, and only one of them means anything beyond the current run. When the cancel button fires, OnCanceled sets isCanceled and closes the menu. StartTutorial clears both outcome flags at its top, so the refusal is forgotten by the time the tutorial starts again. The only thing that then holds the dialog back is the passed flag from saved progress, and a player who postponed the guide has not passed it.

The result is an offer that says "maybe later" and behaves as "ask me at the next start". How often that start happens is decided by whatever drives the tutorials, probably on entering a room, so someone moving between rooms is likely to meet the same menu repeatedly. The decision whether to offer already lives in StartTutorial, so that is the right place to honour the postponement too.

I need three things: a waiting time, a record of when the offer may return, and a check before ShowDialog. Ten minutes, held as 600 seconds in a constant, is a judgement rather than something the code dictates. It is long enough to stop the nagging and short enough that "later" still comes within an ordinary visit. Suppressing the offer for the whole run would be simpler, but it would turn "later" into "never" for anyone who stays in the application, and it would carry one person's answer over to another person using the same running application for far longer.

The record has to be static. An instance field would work only if the same tutorial object is started again, and I would have to check whether that is always so; a fresh object would start with no memory of the answer. Static fields remove that dependency. Writing the time into the personal saved data would also outlive the object, but it would change a stored format for the sake of a short courtesy, and a restart is a reasonable moment to ask again.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed scene would stretch the wait, and a wall clock can be moved under us. The stored value is the moment at which the offer may return, not the moment of the answer, which lets a single subtraction clamped at zero say how many seconds remain. The initial value of 0 then needs no special case, because subtracting any elapsed time from it never leaves a positive remainder.

The two kinds of room keep separate passed flags so that passing the guide in one does not skip it in the other. The postponement should follow the same line, otherwise refusing the personal-space offer would silently hide the one for other rooms. Hence two stored times, chosen by the same isPersonal value that chooses the passed flag. I read that value once into a local, so both decisions in a single start rest on the same answer.

There is a subtle point about when the kind of room is decided. The cancel callback arrives some time after the dialog opens, and the current room may have changed by then. If OnCanceled looked at the session data again, it could postpone the wrong kind. So StartTutorial notes the kind just before it shows the dialog, and the callback uses that note. A start that is skipped leaves the note alone, because no new offer has been made.

Take a player who picks "maybe later" in a personal-space room 120 seconds after startup. With the present code, a start in such a room at 300 seconds goes straight to ShowDialog as long as the guide is unpassed. With the new code the stored time is 720, the remainder at 300 is 420, and the tutorial marks itself canceled and returns. At 720 the remainder is exactly 0, the check asks for more than 0, and the dialog opens again.

Now take the same player entering an ordinary room at 300 seconds, with that guide also unpassed. The time stored for other rooms is still 0, so the remainder is clamped to 0 and the dialog opens as it does at present. Postponing it there sets that value to 900 and leaves the personal-space value at 720.

The postponed skip reports canceled, not done. IsTutorialDone returns isConfirmed, and its comment reserves that for the confirm button, with the already-passed skip reporting canceled. Ending the same way means whoever reads the two outcome methods meets no third state. The passed check stays ahead of the new one, so completed progress keeps deciding first. Confirming needs no clean-up of the stored times either: a dialog is opened only once the wait for that room kind has run out.

StopTutorial closes the menu without recording a postponement, which is what I want, since being stopped is not an answer from the player. That relies on the controller's Close not invoking the canceled callback. It probably does not, because OnConfirmed would otherwise end up flagged as canceled as well, but it is worth checking in the controller. Several comments speak of a single skip path, and the header names saved progress as the only reason not to offer, so those need to be brought into line.

A test should pin down that a start within the wait ends canceled and not done with no dialog opened, that a second tutorial object respects the first one's postponement, and that the other kind of room is still offered the guide. It should also cover the boundary at exactly 600 seconds, and a change of room between the opening of the dialog and the cancel press. Because the times are static, such tests have to allow for state left by earlier cases in the same run.

@@ -1,9 +1,11 @@
 /*
  * Offers the survival guide with a start-or-later dialog, unless saved progress shows it was
- * already passed for this kind of room. StartTutorial clears both outcome flags. It then reads a
- * separate passed flag for personal-space rooms and for other rooms, and either marks itself
- * canceled at once or opens the dialog. The dialog's button callbacks set isConfirmed or
- * isCanceled and close the menu, and IsTutorialDone and IsTutorialCanceled simply report those
+ * already passed for this kind of room or the player recently chose "maybe later" in one.
+ * StartTutorial clears both outcome flags. It then reads a separate passed flag for personal-space
+ * rooms and for other rooms, checks whether the offer is still postponed for that kind of room, and
+ * either marks itself canceled at once or opens the dialog. The dialog's button callbacks set
+ * isConfirmed or isCanceled and close the menu; the cancel callback also postpones the next offer.
+ * IsTutorialDone and IsTutorialCanceled simply report those
  * flags. The dialog controller is created on the first show and reused afterwards, and
  * StopTutorial closes it if one exists.
  */
@@ -31,11 +33,29 @@
 
         private CommonConfirmMessageMenuController confirmMessageMenuController;
         /// <summary>
-        /// Reset on every StartTutorial and set only by the skip path or a dialog callback.
+        /// Reset on every StartTutorial and set only by a skip path or a dialog callback.
         /// </summary>
         private bool isConfirmed = false;
         private bool isCanceled = false;
 
+        /// <summary>
+        /// How long the offer stays away after the player picks "maybe later".
+        /// </summary>
+        private const float PostponeDurationSeconds = 600f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup values from which each kind of room may offer the guide again.
+        /// Static so the choice outlives this object; never saved, so a restart forgets it.
+        /// </summary>
+        private static float personalSpacePostponedUntil = 0f;
+        private static float otherRoomsPostponedUntil = 0f;
+
+        /// <summary>
+        /// Kind of room the latest dialog was opened for; the current room may differ by the time
+        /// the player answers.
+        /// </summary>
+        private bool isOfferForPersonalSpace = false;
+
         public override string TutorialName()
         {
             return "Survival Guide - Survival Guide Start Tutorial";
@@ -43,8 +63,8 @@
 
         public override bool IsTutorialDone()
         {
-            // Only the confirm button counts as done; "maybe later" and the already-passed skip
-            // both report canceled instead.
+            // Only the confirm button counts as done; "maybe later", the already-passed skip and
+            // the postponed skip all report canceled instead.
             return isConfirmed;
         }
 
@@ -60,8 +80,9 @@
 
             // Personal-space rooms keep their own passed flag, so passing the guide in one kind of
             // room does not skip it in the other.
+            bool isPersonalSpace = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonal;
             bool tutorialDone = false;
-            if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonal)
+            if (isPersonalSpace)
             {
                 tutorialDone = VRMeetingDataManager.instance.PersonalSavedData.TotalData.SurvivalGuideTutorialForPersonalSpacePassed;
             }
@@ -83,6 +104,16 @@
                 Debug.Log("[SurvivalGuideStartTutorial::StartTutorial] SurvivalGuideTutorialPassed is false.");
             }
 
+            float postponedSeconds = GetRemainingPostponedSeconds(isPersonalSpace);
+            if (postponedSeconds > 0f)
+            {
+                Debug.Log("[SurvivalGuideStartTutorial::StartTutorial] Postponed by the player, skip. Seconds left: " + postponedSeconds);
+                // Same outcome as the already-passed skip: canceled, with no dialog opened.
+                isCanceled = true;
+                return;
+            }
+
+            isOfferForPersonalSpace = isPersonalSpace;
             ShowDialog(dialogTitleKey, dialogMessageKey, OnConfirmed, OnCanceled);
         }
 
@@ -96,7 +127,7 @@
 
         public override void StopTutorial()
         {
-            // Null when the skip path ran and no dialog was ever created.
+            // Null when a skip path ran and no dialog was ever created.
             if (confirmMessageMenuController != null)
             {
                 confirmMessageMenuController.Close();
@@ -140,9 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the given kind of room may offer the guide again; 0 when it may do so now.
+        /// </summary>
+        private static float GetRemainingPostponedSeconds(bool isPersonalSpace)
+        {
+            float postponedUntil = isPersonalSpace ? personalSpacePostponedUntil : otherRoomsPostponedUntil;
+            return Mathf.Max(0f, postponedUntil - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Holds the offer back for one kind of room; the other kind keeps its own time.
+        /// </summary>
+        private static void PostponeOffer(bool isPersonalSpace)
+        {
+            // Real time, so a paused or slowed scene does not stretch the wait.
+            float postponedUntil = Time.realtimeSinceStartup + PostponeDurationSeconds;
+            if (isPersonalSpace)
+            {
+                personalSpacePostponedUntil = postponedUntil;
+            }
+            else
+            {
+                otherRoomsPostponedUntil = postponedUntil;
+            }
+        }
+
         private void OnCanceled()
         {
             isCanceled = true;
+            PostponeOffer(isOfferForPersonalSpace);
 
             if (confirmMessageMenuController != null)
             {
